The motion skill does more work than it needs to each time it is triggered. Every attempt at the aim-zoom skill searches the owner for its aim component, even when the attempt cannot succeed, and switching the zoom searches again twice. The swap attack builds a fresh list of everything within range for each strike and fetches every character's team even when the owner has none. This adds avoidable lookups and garbage in the middle of combat. Make both paths cheaper, with no garbage from the range check in ordinary use. Who gets hit and how zoom behaves must not change.

There are two places where this skill repeats work during play. One is the attempt to use the zoom skill, which probably runs on every press and perhaps on every frame while a key is held. The other is the strike that follows a weapon swap, which runs once per use but touches every collider around the owner. Neither does anything wrong; both ask the engine for answers they already had or do not need.

On the zoom side, `isZoomOff` is computed before the main condition. For a `DOWNSIGHT` skill it always runs `ownerState.GetComponent<CharacterAim>()`, and only afterwards does the condition look at `!isApplied`. So an attempt made while `isApplied` is true pays for a component search and is then refused whatever the search returned. In `UseSkill` the toggle line performs the same search twice more, once to write `IsZooming` and once to read it.

Take an accepted press with the zoom currently on. Under the present lines that is three searches for one component: one for `isZoomOff` and two for the toggle. Once the component has been found, the new lines do none, and `IsZooming` still goes from true to false. With `isApplied` true, the present lines do one search and refuse; the new lines refuse without asking about the aim at all.

Putting `!isApplied` at the front of `isZoomOff` is safe because the condition just below already requires it. When `isApplied` is true the branch cannot be entered, so the value of `isZoomOff` is irrelevant there. When it is false, the expression reduces to exactly what it is today. I leave the condition itself alone, since its cooldown part still has to let a zoomed skill through.

I could go further and skip the zoom check while the skill is cooling, but that would be wrong. Zooming out is exactly the case that must pass when `coolPassed` is not -1, so the aim state has to be read then. What can go is the search, not the read. That is why I keep a reference to the component and still read `IsZooming` fresh on each attempt.

I fill that reference on first use rather than in `Awake`. I have not confirmed when `ownerState` is assigned, and a lookup in `Awake` could come too early. The null comparison is Unity's own, so a destroyed aim component counts as missing and is looked up again. If no aim component exists, the property returns null and reading `IsZooming` fails as it does now.

The one assumption here is that a skill keeps the same `ownerState` for its lifetime. It is probably set once when the skill is attached to a character, but this should be checked. If skills were ever moved between living characters, the kept reference would point at the previous owner, and it would have to be cleared at the handover.

On the attack side, `Physics.OverlapSphere` returns a new array per call, sized to whatever lies within 3 units. The mask removes only a few layers, so that array can hold floor and wall colliders as well as characters. The engine's non-allocating variant writes into an array we supply and returns a count. I use it with the same position, radius and mask, and leave trigger handling at its default as before.

Its weakness is that it silently stops when the array is full, which could drop a target. So a count equal to the buffer length is treated as possibly cut short: the buffer doubles and the query runs again. With 40 colliders in range, the present line allocates an array of 40 on every strike. The new code fills 32 slots on the first such strike, grows to 64, gets 40, and allocates no collider array on later strikes of that size.

Exactly 32 colliders also causes one growth, although nothing was missing. The count alone cannot tell a full result from a truncated one, and one spare enlargement is a fair price for never losing a hit. A fixed larger buffer would be simpler, but it would only move the point at which a crowded area starts losing targets.

I make the buffer static so that each skill does not carry its own. This holds because `AttackAfter` yields before it touches the buffer, and the query and loop then run without another yield. Even if a hit started another swap attack, that one would stop at its own wait first. Each slot is cleared as it is read, so the shared array does not keep colliders alive after a strike, and the loop goes by the returned count, never the array length.

In the loop, the character branch fetches `CharacterTeam` before testing whether the owner's team is `NONE`. In that case the first half of the condition is already true and the fetched team is never consulted. Moving the lookup into the second half lets the short circuit skip it. For three characters in range and an owner with `NONE`, that means three team lookups today and none afterwards; for an owner on a team the comparison is unchanged.

I do not merge several colliders belonging to one character, nor move the owner's position out of the loop. The first could change how many hits land, and the second assumes that a hit never moves the owner. Nothing public changes either: `IngameScenes` adds this component for a jump skill and `Weapon` picks the first `SkillMotion` from the active list, and both work as they do now. The order of overlap results is not something Unity promises for either call, so I do not rely on it.

A test should toggle the zoom on and off and confirm that a zoomed skill can still be switched off during cooldown. For the strike, it should place more than 32 colliders inside the radius with a target among them and check that every eligible character is hit as often as before. Exactly 32 is worth its own case, as is a small strike after a large one, to show that stale entries are never visited. An owner with `NONE` and one on a team should both be covered.

@@ -56,6 +56,22 @@
     [SerializeField]
     private CCType ccToGive = default;
 
+    /// <summary>
+    /// 무기 교체 공격의 판정 반경.
+    /// </summary>
+    private const float swapAttackRadius = 3f;
+
+    /// <summary>
+    /// 무기 교체 공격의 판정에 재사용하는 콜라이더 버퍼. 가득 차면 두 배로 늘림.
+    /// 판정은 중간에 양보하지 않고 끝까지 실행되므로 모든 SkillMotion이 공유함.
+    /// </summary>
+    private static Collider[] hitBuffer = new Collider[32];
+
+    /// <summary>
+    /// 찾아 둔 소유자의 조준 컴포넌트. OwnerAim을 통해서만 접근.
+    /// </summary>
+    private CharacterAim cachedAim = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -76,8 +92,10 @@
 
 
         // true면 줌을 해제하고 쿨타임을 돌림. 조준 취소 시 줌을 해제하였을 때도 쿨타임을 돌림.
-        bool isZoomOff = type == SkillMotionType.DOWNSIGHT &&
-            ownerState.GetComponent<CharacterAim>().IsZooming;
+        // 이미 적용 중이면 어차피 발동할 수 없으므로 조준 상태를 확인하지 않음.
+        bool isZoomOff = !isApplied &&
+            type == SkillMotionType.DOWNSIGHT &&
+            OwnerAim.IsZooming;
 
         // 쿨타임이 돌지 않고 있고, 능동스킬일 때 발동.
         if (((coolPassed == -1 || !isActiveSkill) || isZoomOff) && !isApplied)
@@ -122,6 +140,25 @@
         StartCoroutine(CoolingCoroutine(0));
     }
 
+    /// <summary>
+    /// 소유자의 조준 컴포넌트. 처음 필요할 때 한 번만 찾음.
+    /// </summary>
+    private CharacterAim OwnerAim
+    {
+        get
+        {
+            // Looked up on first use rather than in Awake, so it does not depend on when
+            // ownerState is assigned. A destroyed component compares equal to null and is
+            // looked up again.
+            if (cachedAim == null)
+            {
+                cachedAim = ownerState.GetComponent<CharacterAim>();
+            }
+
+            return cachedAim;
+        }
+    }
+
     protected override (bool, Vector3, Vector3) UseSkill()
     {
         if (IsActiveSkill)
@@ -132,7 +169,10 @@
                     // Flips the aim component's zoom flag, so the same skill both enters and
                     // leaves zoom.
                     if (ownerState.photonView.isMine)
-                        ownerState.GetComponent<CharacterAim>().IsZooming = !ownerState.GetComponent<CharacterAim>().IsZooming;
+                    {
+                        var aim = OwnerAim;
+                        aim.IsZooming = !aim.IsZooming;
+                    }
                     break;
                 case SkillMotionType.SOAR:
                     // Forward scaled by 0.25 plus up, normalized and scaled to 20: with forward
@@ -201,24 +241,50 @@
         return base.UseSkill();
     }
 
+    /// <summary>
+    /// 판정 반경 안의 콜라이더를 hitBuffer에 채움.
+    /// </summary>
+    /// <returns>hitBuffer에 채워진 콜라이더의 수.</returns>
+    private int FillHitBuffer()
+    {
+        var center = this.transform.position;
+        int count = Physics.OverlapSphereNonAlloc(center, swapAttackRadius, hitBuffer, layerMaskForCharacterCollider);
+
+        // A full buffer may mean that some colliders were left out, so grow it and query again
+        // until there is room to spare.
+        while (count == hitBuffer.Length)
+        {
+            hitBuffer = new Collider[hitBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, swapAttackRadius, hitBuffer, layerMaskForCharacterCollider);
+        }
+
+        return count;
+    }
+
     private IEnumerator AttackAfter(float after)
     {
         yield return new WaitForSeconds(after);
 
         // Uses a 3-unit radius and, with no reachability ray, also hits targets behind obstacles;
-        // characters are not pulled.
-        var colliders = Physics.OverlapSphere(this.transform.position, 3f, layerMaskForCharacterCollider);
-
-        foreach (var v in colliders)
-        {
+        // characters are not pulled. There must be no yield between here and the end of the loop,
+        // because hitBuffer is shared.
+        int hitCount = FillHitBuffer();
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            var v = hitBuffer[i];
+
+            // 공유 버퍼가 콜라이더를 계속 참조하지 않도록 비움.
+            hitBuffer[i] = null;
+
             var health = v.GetComponent<CharacterHealth>();
 
             if (health != null)
             {
-                var team = v.GetComponent<CharacterTeam>();
-
                 // AllTeam이거나, 본인이 아닌 팀원은 타겟에서 제외.
-                if ((ownerTeam.Team == CharacterTeamType.NONE) || ownerTeam.Team != team.Team)
+                // 소유자의 팀이 NONE이면 상대의 팀 컴포넌트는 찾지 않음.
+                if (ownerTeam.Team == CharacterTeamType.NONE ||
+                    ownerTeam.Team != v.GetComponent<CharacterTeam>().Team)
                 {
                     // An owner team of NONE lets every character be hit; otherwise only characters
                     // on another team are.
